A plugin's side bar is often where the user picks what to open next, but the navigation service treats opening the target and closing the side bar as unrelated requests. Each plugin has to pair them itself and get the order right, or the side bar is left open or is closed before a navigation that fails. I want one request that goes to a navigable, a device, a group, another side bar or any other navigation, and hides the originating side bar only afterwards. A side bar that targets itself must stay open. Existing calls and existing implementations of the service must keep working unchanged.

The service has Hide, which takes a SideBarPluginModule, and a family of Navigate members, each of which takes a destination. None of the Navigate members I am extending accepts a side bar as the place the user is leaving. A plugin whose side bar lists devices therefore has to make two calls: one to open the chosen device and one to hide itself. That is easy to write once, but the contract says nothing about how the two belong together, so each plugin settles it alone.

The order is the part that goes wrong. If a plugin hides first and the navigation then throws, the user has lost the side bar and has not arrived anywhere. Navigate also speaks of the current plugin in its descriptions, and hiding the side bar first may well disturb whatever the host uses to decide which plugin is current. That last point is an inference about the host, but it points the same way as the first: navigate, then hide. I want that rule in one place in the contract and not in every plugin.

The core is a member called NavigateFrom that takes the side bar and an Action<INavigationService>. It runs the action with the service itself and then calls Hide on the side bar. I choose that delegate type because the program already uses it: CalculationResult has a NavigationCallback of exactly this type. A side bar that shows such a result can hand the callback straight over, with no wrapper and no knowledge of where it leads.

The callback alone would be enough in principle, but it reads poorly for the destinations a side bar deals with most. So I also give NavigateFrom direct forms for a navigable, a device, and both group types, with a module identifier as an option for the navigable and the device. Each is a single expression that forwards to the core with the matching Navigate call inside, so the ordering is not restated in any of them. Any destination without its own form goes through the callback, which keeps the set from growing with every Navigate overload.

I consider giving Navigate itself an extra side bar parameter and decide against it. An optional parameter changes the signature every implementation has to match, and a plain overload such as Navigate(device, sideBar) looks as though the side bar were the destination, since Navigate(SideBarPluginModule module) already means going to one. A separate name with the origin as the first argument removes that confusion: the first argument is always what is left, and the rest is where to go.

Another choice is between abstract members and members with bodies. Abstract ones would force every class that implements the service to change, although everything needed is already expressible through Hide and Navigate. With bodies, an implementation gets the behaviour without doing anything and can still supply its own if the host has a smoother way to do both at once. This needs a runtime that supports default interface members. The file-scoped namespace shows a recent language version, so the target framework is probably recent enough too, but the project settings still have to be checked.

Members with bodies are reachable only through the interface type, not through a variable of the implementing class. That should not hurt plugins, because IPlatformServiceContainer exposes NavigationService as INavigationService, and the callback receives the interface as well.

Going from one side bar to another needs its own thought. If the origin and the destination are the same object, running the plain sequence would focus the side bar and then hide it, which is the opposite of what was asked. So this form compares the two references and skips Hide when they match. I use reference identity because the question is whether it is the same module instance, not whether two modules look alike. The callback form cannot see its destination, so a callback that navigates back to the origin still ends with it hidden.

Take a side bar `devices` and a device `d`. Today the plugin calls Navigate(d) and then Hide(devices), and if it swaps them and Navigate throws, `devices` is already gone. With NavigateFrom(devices, d) the service receives Navigate(d) first and Hide(devices) second, and if the first throws, Hide is never reached. For NavigateFrom(devices, devices) the service receives only Navigate(devices), whereas writing the pair by hand for that case gives Navigate(devices) followed by Hide(devices) and an empty screen edge.

Two things depend on the host. If it queues navigation and returns at once, a failure that surfaces later cannot keep the side bar open; the guarantee covers only what Navigate throws before it returns, and the remark on the core member is worded around throwing for that reason. If the host shows a single side bar at a time, opening another one may already have replaced the origin, and the following Hide should then be harmless. That is probably so, but it is worth confirming in the implementation.

A test needs only a small recording implementation of the service, used through the interface. It should pin the order of the two calls for the callback and for each direct form, and check that the module identifier reaches Navigate intact. It should also check that a throwing navigation leaves Hide uncalled and lets the exception through, that two different side bars give a navigation and a hide, and that the same side bar on both sides gives a navigation only.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 
 namespace Cyravex.Plugin;
@@ -13,6 +14,20 @@
     /// </summary>
     /// <param name="module">The plugin module SideBar to hide.</param>
     void Hide(SideBarPluginModule module);
+
+    /// <summary>
+    /// Runs the specified <paramref name="navigation"/> and then hides the <paramref name="sideBar"/> it was started from.
+    /// </summary>
+    /// <param name="sideBar">The plugin module SideBar to hide after the navigation.</param>
+    /// <param name="navigation">The navigation to run. It receives this service.</param>
+    /// <remarks>
+    /// The <paramref name="sideBar"/> is not hidden if the <paramref name="navigation"/> throws.
+    /// </remarks>
+    void NavigateFrom(SideBarPluginModule sideBar, Action<INavigationService> navigation)
+    {
+        navigation(this);
+        Hide(sideBar);
+    }
     
     /// <summary>
     /// Navigates to the current plugin's default sub module with the specified <paramref name="navigable"/>.
@@ -24,6 +39,18 @@
     /// Navigates to the current plugin's specified sub module <paramref name="moduleId"/> with the specified <paramref name="navigable"/>.
     /// </summary>
     void Navigate(INavigable navigable, string moduleId);
+
+    /// <summary>
+    /// Navigates with the specified <paramref name="navigable"/> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    void NavigateFrom(SideBarPluginModule sideBar, INavigable navigable)
+        => NavigateFrom(sideBar, service => service.Navigate(navigable));
+
+    /// <summary>
+    /// Navigates to the sub module <paramref name="moduleId"/> with the specified <paramref name="navigable"/> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    void NavigateFrom(SideBarPluginModule sideBar, INavigable navigable, string moduleId)
+        => NavigateFrom(sideBar, service => service.Navigate(navigable, moduleId));
     
     /// <summary>
     /// Navigates to the target device with the current plugin's default sub module and the specified <paramref name="navigable"/>.
@@ -61,6 +88,18 @@
     void Navigate(IReadOnlyDevice device, string moduleId);
 
     /// <summary>
+    /// Navigates to the specified <paramref name="device"/> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    void NavigateFrom(SideBarPluginModule sideBar, IReadOnlyDevice device)
+        => NavigateFrom(sideBar, service => service.Navigate(device));
+
+    /// <summary>
+    /// Navigates to the specified <paramref name="device"/> with the specified <paramref name="moduleId"/> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    void NavigateFrom(SideBarPluginModule sideBar, IReadOnlyDevice device, string moduleId)
+        => NavigateFrom(sideBar, service => service.Navigate(device, moduleId));
+
+    /// <summary>
     /// Navigates to the specified <paramref name="device"/> with the specified <paramref name="module"/>.
     /// </summary>
     void Navigate(IReadOnlyDevice device, ProgramModule module);
@@ -74,6 +113,18 @@
     /// Navigates to the specified <paramref name="group"/>.
     /// </summary>
     void Navigate(IReadOnlyExtensibleGroup group);
+
+    /// <summary>
+    /// Navigates to the specified <paramref name="group"/> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    void NavigateFrom(SideBarPluginModule sideBar, IReadOnlyGroup group)
+        => NavigateFrom(sideBar, service => service.Navigate(group));
+
+    /// <summary>
+    /// Navigates to the specified <paramref name="group"/> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    void NavigateFrom(SideBarPluginModule sideBar, IReadOnlyExtensibleGroup group)
+        => NavigateFrom(sideBar, service => service.Navigate(group));
 
     /// <summary>
     /// Navigates to the specified <paramref name="group"/>.
@@ -96,6 +147,21 @@
     void Navigate(SideBarPluginModule module);
 
     /// <summary>
+    /// Navigates to or sets focus on the specified <paramref name="module" /> and then hides the <paramref name="sideBar"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is hidden if both are the same module.
+    /// </remarks>
+    void NavigateFrom(SideBarPluginModule sideBar, SideBarPluginModule module)
+    {
+        Navigate(module);
+        if (!object.ReferenceEquals(sideBar, module))
+        {
+            Hide(sideBar);
+        }
+    }
+
+    /// <summary>
     /// Navigates to the provided navigation plugin <paramref name="module"/>.
     /// </summary>
     void Navigate(PluginSubModule module);
